UpdateMessageLog is meant to survive database deadlocks, but it only notices one when the outermost exception's message contains the word "deadlock". A deadlock wrapped in a more general save error, or reported in a server language without that word, is rethrown at once and the message log keeps its old state. Both overloads should treat a deadlock as a deadlock however deeply it is nested and whatever language it is worded in. The limit of four attempts, the one-second pause, the log texts and the exception finally thrown must stay the same. The two overloads should not be able to drift apart on this.

Both UpdateMessageLog overloads run the same loop. Each attempt builds a data context, sets the state on the message log and calls SaveChanges. When something throws, the catch block decides between pausing for another attempt and logging "Throwing the exception" before rethrowing. That decision rests on one test, ex.Message.Contains("deadlock"), combined with tries < 3.

The weakness is that this test looks at one string on one exception. Data access layers commonly catch the provider's error and throw their own, with a general message and the real cause in InnerException. Whether the context returned by DirectDataAccessFactory.Create does that on SaveChanges still has to be checked, but the loop should not depend on the answer. If a wrapper sits on top, the word being looked for is one level down and nothing goes there.

The second gap is the wording itself. SQL Server reports a deadlock victim as error 1205, and the English text happens to contain "deadlock". The text follows the language of the login, while the number does not. A string comparison is therefore a reasonable hint but a poor identity for the condition.

Take a wrapper whose message is "An error occurred while saving" and whose inner exception is a SqlException carrying error 1205. Under the present lines Contains returns false on the first failure, with tries at 0, so the else branch logs the error and rethrows. There is no pause and no second attempt. Under the new lines the check moves from the wrapper to the inner exception, finds 1205 and answers yes, so the retry count goes to 1, the warning is written with attempt 1, the thread sleeps 1000 milliseconds and the update runs again.

Now take a plain exception whose own message is "Transaction was deadlocked on lock resources". The present test matches it, because "deadlocked" contains "deadlock", and the loop retries. It has to keep doing so. For that reason I keep the text test and add the error number beside it, instead of replacing one with the other. Anything that is retried today is still retried, and only the set of recognised deadlocks grows.

Inside a SqlException I look through the Errors collection and not just at the Number property. Number reflects the first error only, and one exception can carry several. A deadlock that arrives second in the collection is still a deadlock, and a short loop over SqlError values is a small price for not missing it.

The decision also lives in two copies. I could write the better test into both catch blocks, but the duplication is how such a rule ends up fixed in one overload and forgotten in the other. The loop moves into one private method, ExecuteWithDeadlockRetry, which takes the work as an Action. Each overload then holds only its argument check and the work of a single attempt, including which fields it writes.

I considered having one overload call the other, since both set a state and may set an entity type and id. It fits badly. The Entity overload leaves the entity fields alone when it gets null or a null entity, while the other always writes them. Bridging the two would need a nullable id, or would pull the Guid cast on the primary key out of the guarded block, where a failure would no longer be logged. Passing a block of work keeps each body as it is, with the cast still inside the attempt.

Running the whole block again is safe because the context is created inside it. Each attempt gets a fresh one, and the values written are fixed assignments, not increments, so repeating them gives the same row. The block captures only the method's parameters, and neither overload reassigns those.

The counting must come out exactly as now. At present tries rises from 0 to 3 over three deadlocks, with a one-second pause each time, and a fourth failure fails the tries < 3 test and is rethrown. In the shared method the retry count starts at 0 and the exception is rethrown once the count has reached 3, which again gives three pauses and at most four attempts. The warning keeps its text and still reports 1, 2 and 3. A bare throw inside the catch keeps the same exception object, wrapper included, so a caller that catches it sees the type it sees today.

Errors that are not deadlocks keep their immediate exit. If the first primary key value is not a Guid, the InvalidCastException has no SqlException beneath it and no such word in its text, so it is logged and rethrown on the first attempt. The comment beside the cast explains this in terms of the error's text, which is no longer the full rule, so it needs rewording. The same goes for the header comment.

There is one effect a caller can notice. A wrapped deadlock that used to surface at once may now hold the thread for up to three seconds of pauses, and longer with the attempts themselves, before it succeeds or is thrown. That is the behaviour already intended for deadlocks. FmaProcessor and FnaProcessor call these methods with the same arguments as before and need no change. A nested exception that merely mentions the word would also be retried, but the cost is bounded by the same limit, and the outer message already carries that risk.

I leave the length of the pause alone. A growing or randomised delay might help when two victims keep colliding, but that is a separate decision about timing, and nothing in this code shows that the fixed second is a problem. Naming the limit, the pause and the error number as constants at least puts the three values in one place for whoever takes that up.

A test should pin down the recognition first: a match in the outer message, a match two levels down, error 1205 with a message that lacks the word, and an unrelated exception that is tried exactly once. SqlException has no public constructor, so the numbered case probably needs reflection or a real database. The count deserves its own check through both overloads, with an update that always deadlocks running four times and then throwing the last exception unchanged, and one that deadlocks once running twice and returning normally.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates message log records and creates the log entry for outgoing messages. Each read
  * opens its own persistence manager. State updates go through a direct data access context and are
- * retried when the error text mentions a deadlock. CreateOutboundMessageLog saves the new log
+ * retried when the error, or any error nested inside it, is a deadlock, recognised by its SQL
+ * Server error number or by its text. CreateOutboundMessageLog saves the new log
  * first so its number can be used to build the identifier stamped on the EDI message, so it has to
  * run before anything reads that message's MessageId.
  */
@@ -24,6 +25,15 @@
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The number SQL Server gives the error raised in the session chosen as deadlock victim. It
+        // is the same in every server language, unlike the message text.
+        private const int DeadlockErrorNumber = 1205;
+
+        // Retries come on top of the first attempt, so an update runs at most four times.
+        private const int MaxDeadlockRetries = 3;
+
+        private const int DeadlockRetryPauseMilliseconds = 1000;
+
         public MessageLog GetMessageLogFromMessageLogId(Guid messageLogId)
         {
             // An empty Guid is rejected before any persistence manager is created.
@@ -55,17 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state of the message log and, for a real entity, its entity type and key. The
+        /// update is retried after a deadlock; any other error is rethrown at once.
+        /// </summary>
         public void UpdateMessageLog(MessageLog messageLogToUpdate, Entity entity, string status)
         {
             Check.ArgumentIsValidBusinessObject(messageLogToUpdate, "messageLogToUpdate");
 
-            // Counts retries already taken: three deadlocks in a row raise it to 3 with a
-            // one-second pause each, and a fourth failure is rethrown, so there are at most four
-            // attempts. The loop ends only by the break on success or by the rethrow.
-            int tries = 0;
-            while (tries < 4)
-            {
-                try
+            // The whole block runs again after a deadlock, so everything an attempt needs is
+            // created inside it.
+            ExecuteWithDeadlockRetry(
+                () =>
                 {
                     Logger.Debug("Creating Data Context");
                     // A new context is created on every attempt, so a failed one is never reused.
@@ -81,7 +92,7 @@
                     if (entity != null && !entity.IsNullEntity)
                     {
                         // The first primary key value is cast to Guid; if the cast fails, its
-                        // error has no "deadlock" text and is rethrown at once.
+                        // error is not a deadlock and is rethrown at once.
                         log.EntityType(entity.GetType().ToString())
                             .EntityId((Guid)entity.PrimaryKey.Values[0]);
                     }
@@ -90,26 +101,7 @@
 
                     Logger.Debug("Saving Changes");
                     dataContext.SaveChanges();
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // Deadlocks are detected by the case-sensitive text "deadlock" in the message;
-                    // any other error is logged and rethrown without a retry.
-                    if (ex.Message.Contains("deadlock") && tries < 3)
-                    {
-                        tries++;
-                        Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", tries);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        Logger.Error("Throwing the exception", ex);
-                        throw;
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -120,10 +112,8 @@
         {
             Check.ArgumentIsValidBusinessObject(messageLogToUpdate, "messageLogToUpdate");
 
-            int tries = 0;
-            while (tries < 4)
-            {
-                try
+            ExecuteWithDeadlockRetry(
+                () =>
                 {
                     Logger.Debug("Creating Data Context");
                     var dataContext = DirectDataAccessFactory.Create();
@@ -140,24 +130,7 @@
 
                     Logger.Debug("Saving Changes");
                     dataContext.SaveChanges();
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("deadlock") && tries < 3)
-                    {
-                        tries++;
-                        Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", tries);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        Logger.Error("Throwing the exception", ex);
-                        throw;
-                    }
-                }
-            }
+                });
         }
 
         public MessageLog CreateOutboundMessageLog(CYRETIX.Sequoia.EdiMessages.IEdiMessage messageToLog, PersistenceManager persistenceManager, Guid requestingUserId, ProcessUri processUri, BusinessObjectSummary originatingBusinessObject, Guid workflowInstanceId)
@@ -176,5 +149,68 @@
 
             return messageLogBusinessEntity;
         }
+
+        /// <summary>
+        /// Runs the update and runs it again after a deadlock, with a pause before each retry. Any
+        /// other error, or a deadlock once the retries are used up, is logged and rethrown.
+        /// </summary>
+        private static void ExecuteWithDeadlockRetry(Action update)
+        {
+            int retries = 0;
+            while (true)
+            {
+                try
+                {
+                    update();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (retries >= MaxDeadlockRetries || !IsDeadlock(ex))
+                    {
+                        Logger.Error("Throwing the exception", ex);
+                        throw;
+                    }
+
+                    retries++;
+                    Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retries);
+                    Thread.Sleep(DeadlockRetryPauseMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsDeadlock(Exception exception)
+        {
+            // The database error may be wrapped in more general ones, so every level is examined.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The case-sensitive text also covers deadlocks not raised as a SqlException.
+                if (HasDeadlockError(current as SqlException) || current.Message.Contains("deadlock"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasDeadlockError(SqlException sqlException)
+        {
+            if (sqlException == null)
+            {
+                return false;
+            }
+
+            // SqlException.Number gives only the first error, so the whole collection is searched.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == DeadlockErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
